Each channel setting on the Mirth channel summary control is spelled out separately for binding, for unbinding, for the read-only flag and, for the storage options, for the enabled state. Nothing ties these lists together. A setting added to one and missed in another fails only at run time: a second channel cannot be bound, or a read-only channel stays editable. We want each setting described in a single place that all of this behaviour follows, so a new setting cannot be half wired. What users see, and how values reach the channel, must stay exactly as it is.

The control keeps four hand-written lists of the same widgets. ClearAllBindings names fourteen controls, ResetAllBindings binds the same fourteen, SetReadOnly sets the flag on the same fourteen, and RefreshVisibility names the five that depend on the store-message-data box. Today the lists agree with each other, so I am not chasing a wrong result. The weakness is that the agreement is held only by whoever last touched the code, and the compiler has no opinion about it.

The ways it can go wrong are uneven, which is what makes this worth the work. If a new checkbox is bound in ResetAllBindings but forgotten in ClearAllBindings, the first channel works. The second assignment then tries to add another "Checked" binding to the same control, and the comment in ClearAllBindings already says that Windows Forms throws in that case. So the mistake survives a quick manual check with one channel and appears only on switching.

Forgetting the read-only list is quieter still. Nothing throws; one control simply accepts input on a channel whose ReadOnly is true, and the OnValidation binding is then free to write that value to the model. Forgetting the enabled list leaves a storage option clickable while messages are not being stored. Neither shows up unless somebody looks for it with the right kind of channel.

I want one entry per setting that carries everything the four methods need: the control, the control property to bind, the ChannelModel property name, whether it is a storage option, and how to apply read-only. The four methods then become loops over those entries. A setting that is bound is unbound and made read-only by construction, because there is only one list to be in.

Read-only is the one awkward part. DataBindings and Enabled come from Control, so an entry can hold a plain Control for those. ReadOnly does not exist on Control; the check boxes, radio buttons and combo box here have it, so they are probably derived types from the shared UI library. I have to check whether those types share an interface with a ReadOnly setter before relying on one, and I do not want this change to depend on that.

So each entry takes an Action of bool that assigns ReadOnly on its own control. That keeps the assignment statically typed against the field. Reflection, or a dynamic lookup of a property called ReadOnly, would make the entries shorter, but a renamed property would then fail at run time, which is the very class of mistake I am trying to remove. The cost is that the control's name appears twice on one line, and a mismatch there is easy to see.

Another route would be to walk the Controls collection, clear whatever has bindings and disable whatever sits in some group. I reject it because it ties behaviour to the layout, and labels or containers would need exceptions. An explicit list also preserves order: bindings are added today from txtChannelName through ckClearGlobalChannelMapOnDeploy, and I keep that sequence in the entries, so the model sees the same order of binding as before.

The list has to be filled after InitializeComponent, since the entries hold the control instances, and before RegisterView, in case the presenter assigns a channel while registering. The constructor has a natural slot between those two calls. I create the list object itself in a field initializer, so it is never null: if the designer code were to raise CheckedChanged while building the controls, RefreshVisibility would loop over nothing instead of failing.

RefreshVisibility needs some care about what it reads. It currently evaluates ckStoreMessageData.Checked afresh for every control. Disabling a control that has focus can move the focus and trigger validation, so in principle the checkbox could change partway through. I therefore keep reading it inside the loop and do not cache it. A nested call would be harmless to the enumeration as well, because the list is filled once in the constructor and never modified afterwards.

Take a read-only channel that stores no messages. Under the present lines all fourteen controls get ReadOnly set to true by fourteen assignments, and with ckStoreMessageData unchecked the five storage controls get Enabled set to false, while ckStoreMessageData itself is not touched. Under the new lines the same fourteen entries each apply true through their delegate, and only the five entries flagged as storage options have Enabled set to false. ckStoreMessageData is registered as an ordinary setting, so it still cannot disable itself.

Take two channels assigned in turn. At present txtChannelName loses its "Text" binding and gains a new one pointing at the second channel, so it ends with one binding. With the loops the same clear and add happen for it, with formatting disabled and DataSourceUpdateMode.OnValidation. If I imagine a fifteenth setting registered once, it too ends with one binding after the second assignment, whereas today it would throw there if its Clear call had been overlooked.

The update mode and the formatting flag are identical on all fourteen Add calls, so they do not belong in the entries. I leave them as literals in the one remaining Add call, directly under the comment that explains OnValidation, which stays true. The comments on reading the checkbox and on clearing before rebinding also remain accurate. The file's opening comment should say that the controls are listed once, so that the next person knows where to go.

Callers should notice nothing. The constructor keeps its single presenter parameter, and everything I introduce is private to the control. The Iguana connector has its own ChannelSummaryControl with the same constructor shape, which its navigation code creates with a presenter. That is a separate class and is unaffected; whether it deserves the same treatment is a separate question.

A test should assign two channels one after the other and assert that each of the fourteen controls ends with exactly one binding, and that its data source is the second channel. It should also assign a read-only channel and check ReadOnly on every control, then toggle the store box and check that exactly the five storage controls follow it. Assertions on displayed values need a created control with a binding context, so those belong in a test that hosts it on a form.

@@ -3,13 +3,15 @@
  * a ChannelModel. Assigning Channel clears and re-adds every binding, applies the channel's
  * read-only flag and recomputes which storage options are enabled. The storage controls are
  * enabled only while the store-message-data checkbox is checked, and that rule is reapplied on
- * load, on each change of that box and on each new channel. The presenter is registered in the
+ * load, on each change of that box and on each new channel. Every bound control is listed once,
+ * in DefineSettings, and all of these steps work from that list. The presenter is registered in the
  * constructor and unregistered in Dispose, where event handlers and bindings are also released.
  */
 using Almevan.Connectors.Mirth.UI.Presentation;
 using Almevan.Shared.UI;
 using Almevan.Shared.Util;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Almevan.Connectors.Mirth.UI
@@ -18,11 +20,16 @@
     {
         private ChannelSummaryControlPresenter _presenter;
         private ChannelModel _channel;
+        // One entry per bound control, in the order in which the bindings are added.
+        private readonly List<ChannelSetting> _settings = new List<ChannelSetting>();
 
         public ChannelSummaryControl(ChannelSummaryControlPresenter presenter)
         {
             InitializeComponent();
             this._presenter = presenter;
+            // The settings refer to the controls created by InitializeComponent and must be in
+            // place before the presenter can hand over a channel.
+            this.DefineSettings();
             // Registration happens before Load, so the presenter has the view and its resource
             // manager from construction on.
             this._presenter.RegisterView(this, Resources.Resource.ResourceManager);
@@ -88,6 +95,39 @@
             }
         }
 
+        /// <summary>
+        /// The only place that lists the bound controls. Binding, unbinding, the read-only flag and
+        /// the enabled state of the storage options all follow from these entries.
+        /// </summary>
+        private void DefineSettings()
+        {
+            this.AddSetting(this.txtChannelName, "Text", ChannelModel.PROPERTY_NAME, readOnly => this.txtChannelName.ReadOnly = readOnly);
+            this.AddSetting(this.cboInitialState, "SelectedValue", ChannelModel.PROPERTY_INITIAL_STATE, readOnly => this.cboInitialState.ReadOnly = readOnly);
+            this.AddSetting(this.ckEncryptMessages, "Checked", ChannelModel.PROPERTY_ENCRYPT_DATA, readOnly => this.ckEncryptMessages.ReadOnly = readOnly);
+            this.AddSetting(this.ckStoreMessageData, "Checked", ChannelModel.PROPERTY_STORE_MESSAGES, readOnly => this.ckStoreMessageData.ReadOnly = readOnly);
+            this.AddStorageOption(this.ckDontStoreFilteredMessages, "Checked", ChannelModel.PROPERTY_DONT_STORE_FILTERED_MESSAGES, readOnly => this.ckDontStoreFilteredMessages.ReadOnly = readOnly);
+            this.AddStorageOption(this.ckWithErrorsOnly, "Checked", ChannelModel.PROPERTY_STORE_MESSAGES_WITH_ERRORS_ONLY, readOnly => this.ckWithErrorsOnly.ReadOnly = readOnly);
+            this.AddStorageOption(this.rbStoreIndefinitely, "Checked", ChannelModel.PROPERTY_STORE_MESSAGES_INDEFINITELY_SELECTED, readOnly => this.rbStoreIndefinitely.ReadOnly = readOnly);
+            this.AddStorageOption(this.rbPruneMessages, "Checked", ChannelModel.PROPERTY_STORE_MESSAGES_MAX_AGE_SELECTED, readOnly => this.rbPruneMessages.ReadOnly = readOnly);
+            this.AddStorageOption(this.txtPruneMessagesDays, "Value", ChannelModel.PROPERTY_STORED_MESSAGES_MAX_AGE, readOnly => this.txtPruneMessagesDays.ReadOnly = readOnly);
+            this.AddSetting(this.txtDescription, "Text", ChannelModel.PROPERTY_DESCRIPTION, readOnly => this.txtDescription.ReadOnly = readOnly);
+            this.AddSetting(this.ckEnabled, "Checked", ChannelModel.PROPERTY_ENABLED, readOnly => this.ckEnabled.ReadOnly = readOnly);
+            this.AddSetting(this.ckUseTransactionalEndpoints, "Checked", ChannelModel.PROPERTY_USE_TRANSACTIONAL_ENDPOINTS, readOnly => this.ckUseTransactionalEndpoints.ReadOnly = readOnly);
+            this.AddSetting(this.ckSynchronizeChannel, "Checked", ChannelModel.PROPERTY_SYNCHRONIZE_CHANNEL, readOnly => this.ckSynchronizeChannel.ReadOnly = readOnly);
+            this.AddSetting(this.ckClearGlobalChannelMapOnDeploy, "Checked", ChannelModel.PROPERTY_CLEAR_GLOBAL_CHANNEL_MAP_ON_DEPLOY, readOnly => this.ckClearGlobalChannelMapOnDeploy.ReadOnly = readOnly);
+        }
+
+        private void AddSetting(Control control, string controlProperty, string channelProperty, Action<bool> applyReadOnly)
+        {
+            this._settings.Add(new ChannelSetting(control, controlProperty, channelProperty, false, applyReadOnly));
+        }
+
+        // A storage option is a setting that is enabled only while message data is stored.
+        private void AddStorageOption(Control control, string controlProperty, string channelProperty, Action<bool> applyReadOnly)
+        {
+            this._settings.Add(new ChannelSetting(control, controlProperty, channelProperty, true, applyReadOnly));
+        }
+
         private void InitializeDisplay()
         {
             // The SelectedValue binding added in ResetAllBindings chooses among these entries.
@@ -97,31 +137,23 @@
         {
             // Reads the checkbox itself rather than the model, so the enabled state follows what
             // the user sees even before OnValidation pushes the value back.
-            this.ckDontStoreFilteredMessages.Enabled = this.ckStoreMessageData.Checked;
-            this.ckWithErrorsOnly.Enabled = this.ckStoreMessageData.Checked;
-            this.rbStoreIndefinitely.Enabled = this.ckStoreMessageData.Checked;
-            this.rbPruneMessages.Enabled = this.ckStoreMessageData.Checked;
-            this.txtPruneMessagesDays.Enabled = this.ckStoreMessageData.Checked;
+            foreach (ChannelSetting setting in this._settings)
+            {
+                if (setting.IsStorageOption)
+                {
+                    setting.Control.Enabled = this.ckStoreMessageData.Checked;
+                }
+            }
         }
 
         private void ClearAllBindings()
         {
             // Each control's bindings must be cleared before rebinding, because Windows Forms
             // throws when a second binding targets an already bound property.
-            this.txtChannelName.DataBindings.Clear();
-            this.cboInitialState.DataBindings.Clear();
-            this.ckEncryptMessages.DataBindings.Clear();
-            this.ckStoreMessageData.DataBindings.Clear();
-            this.ckDontStoreFilteredMessages.DataBindings.Clear();
-            this.ckWithErrorsOnly.DataBindings.Clear();
-            this.rbStoreIndefinitely.DataBindings.Clear();
-            this.rbPruneMessages.DataBindings.Clear();
-            this.txtPruneMessagesDays.DataBindings.Clear();
-            this.txtDescription.DataBindings.Clear();
-            this.ckEnabled.DataBindings.Clear();
-            this.ckUseTransactionalEndpoints.DataBindings.Clear();
-            this.ckSynchronizeChannel.DataBindings.Clear();
-            this.ckClearGlobalChannelMapOnDeploy.DataBindings.Clear();
+            foreach (ChannelSetting setting in this._settings)
+            {
+                setting.Control.DataBindings.Clear();
+            }
         }
         private void ResetAllBindings()
         {
@@ -133,20 +165,10 @@
                 // OnValidation writes a control's value back to the model only when the control
                 // validates, typically on losing focus, not on each keystroke; formatting is
                 // disabled.
-                this.txtChannelName.DataBindings.Add("Text", this.Channel, ChannelModel.PROPERTY_NAME, false, DataSourceUpdateMode.OnValidation);
-                this.cboInitialState.DataBindings.Add("SelectedValue", this.Channel, ChannelModel.PROPERTY_INITIAL_STATE, false, DataSourceUpdateMode.OnValidation);
-                this.ckEncryptMessages.DataBindings.Add("Checked", this.Channel, ChannelModel.PROPERTY_ENCRYPT_DATA, false, DataSourceUpdateMode.OnValidation);
-                this.ckStoreMessageData.DataBindings.Add("Checked", this.Channel, ChannelModel.PROPERTY_STORE_MESSAGES, false, DataSourceUpdateMode.OnValidation);
-                this.ckDontStoreFilteredMessages.DataBindings.Add("Checked", this.Channel, ChannelModel.PROPERTY_DONT_STORE_FILTERED_MESSAGES, false, DataSourceUpdateMode.OnValidation);
-                this.ckWithErrorsOnly.DataBindings.Add("Checked", this.Channel, ChannelModel.PROPERTY_STORE_MESSAGES_WITH_ERRORS_ONLY, false, DataSourceUpdateMode.OnValidation);
-                this.rbStoreIndefinitely.DataBindings.Add("Checked", this.Channel, ChannelModel.PROPERTY_STORE_MESSAGES_INDEFINITELY_SELECTED, false, DataSourceUpdateMode.OnValidation);
-                this.rbPruneMessages.DataBindings.Add("Checked", this.Channel, ChannelModel.PROPERTY_STORE_MESSAGES_MAX_AGE_SELECTED, false, DataSourceUpdateMode.OnValidation);
-                this.txtPruneMessagesDays.DataBindings.Add("Value", this.Channel, ChannelModel.PROPERTY_STORED_MESSAGES_MAX_AGE, false, DataSourceUpdateMode.OnValidation);
-                this.txtDescription.DataBindings.Add("Text", this.Channel, ChannelModel.PROPERTY_DESCRIPTION, false, DataSourceUpdateMode.OnValidation);
-                this.ckEnabled.DataBindings.Add("Checked", this.Channel, ChannelModel.PROPERTY_ENABLED, false, DataSourceUpdateMode.OnValidation);
-                this.ckUseTransactionalEndpoints.DataBindings.Add("Checked", this.Channel, ChannelModel.PROPERTY_USE_TRANSACTIONAL_ENDPOINTS,  false, DataSourceUpdateMode.OnValidation);
-                this.ckSynchronizeChannel.DataBindings.Add("Checked", this.Channel, ChannelModel.PROPERTY_SYNCHRONIZE_CHANNEL, false, DataSourceUpdateMode.OnValidation);
-                this.ckClearGlobalChannelMapOnDeploy.DataBindings.Add("Checked", this.Channel, ChannelModel.PROPERTY_CLEAR_GLOBAL_CHANNEL_MAP_ON_DEPLOY, false, DataSourceUpdateMode.OnValidation);
+                foreach (ChannelSetting setting in this._settings)
+                {
+                    setting.Control.DataBindings.Add(setting.ControlProperty, this.Channel, setting.ChannelProperty, false, DataSourceUpdateMode.OnValidation);
+                }
                 SetReadOnly(this.Channel.ReadOnly);
             }
         }
@@ -157,20 +179,10 @@
         /// </summary>
         private void SetReadOnly(bool readOnly)
         {
-            this.txtChannelName.ReadOnly = readOnly;
-            this.cboInitialState.ReadOnly = readOnly;
-            this.ckEncryptMessages.ReadOnly = readOnly;
-            this.ckStoreMessageData.ReadOnly = readOnly;
-            this.ckDontStoreFilteredMessages.ReadOnly = readOnly;
-            this.ckWithErrorsOnly.ReadOnly = readOnly;
-            this.rbStoreIndefinitely.ReadOnly = readOnly;
-            this.rbPruneMessages.ReadOnly = readOnly;
-            this.txtPruneMessagesDays.ReadOnly = readOnly;
-            this.txtDescription.ReadOnly = readOnly;
-            this.ckEnabled.ReadOnly = readOnly;
-            this.ckUseTransactionalEndpoints.ReadOnly = readOnly;
-            this.ckSynchronizeChannel.ReadOnly = readOnly;
-            this.ckClearGlobalChannelMapOnDeploy.ReadOnly = readOnly;
+            foreach (ChannelSetting setting in this._settings)
+            {
+                setting.ApplyReadOnly(readOnly);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -194,5 +206,27 @@
 
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// One channel setting: its control, the two properties that are bound to each other and
+        /// how read-only is applied, since Control itself has no ReadOnly property.
+        /// </summary>
+        private sealed class ChannelSetting
+        {
+            public readonly Control Control;
+            public readonly string ControlProperty;
+            public readonly string ChannelProperty;
+            public readonly bool IsStorageOption;
+            public readonly Action<bool> ApplyReadOnly;
+
+            public ChannelSetting(Control control, string controlProperty, string channelProperty, bool isStorageOption, Action<bool> applyReadOnly)
+            {
+                this.Control = control;
+                this.ControlProperty = controlProperty;
+                this.ChannelProperty = channelProperty;
+                this.IsStorageOption = isStorageOption;
+                this.ApplyReadOnly = applyReadOnly;
+            }
+        }
     }
 }
